The time-of-day scan test can send a command the program does not understand and can read the wrong log line. The scheduled time is formatted with the machine's culture, so where the time separator is not a colon the test sends something other than HH:mm. The rule meant to skip a minute that is less than ten seconds away misses part of second 50. The next-day delay is the second "Delaying for" line counted from the program's start, not from the command. The test also never checks that the scan starts when the command says it should.

The time-of-day test picks a target minute, derives a scan duration so that the scan starts about four seconds from now, sends a post_time_of_day command, and then checks when the scan ends and how long the program waits before the next day's scan. It is the only test here that builds a wall-clock time and sends it to the program. Most of its arithmetic and its reading of log lines sit in a few lines, and several of those lines are weaker than the comments around them claim.

The most concrete fault is the command text. It interpolates `{target:HH:mm}`. In a .NET custom date format the colon is not a literal. It stands for the current culture's time separator. Under a culture whose separator is a period, the command carries "10.17" instead of "10:17". The program most likely parses the field as HH:mm, so the test would fail, or schedule something else, for reasons unrelated to the behaviour it is checking. The fix is to format the target with `CultureInfo.InvariantCulture`, whose separator is a colon. That needs the System.Globalization import. I keep `HH:mm` as the pattern so the text sent under an en-US style culture does not change.

The second fault is the ten-second rule. The comment says the target moves on a minute when fewer than ten seconds remain, but the code tests `now.Second > 50`. At 10:15:50.300 the condition is false, so the target is 10:16:00.000, only 9.7 s away, and the duration is 9700 − 4000 = 5700 ms. The comment promises 10:17:00.000 there. The correct boundary depends on the milliseconds as well as the seconds, which is why a bare comparison on `now.Second` cannot express it.

Rather than patch the condition to `>= 50`, I move the choice into a small helper, `scanTarget`. It truncates `now` to its whole minute with the DateTime constructor, adds one minute, and adds another when the remaining span is under ten seconds. Truncating through the constructor also clears the sub-millisecond ticks, which the old AddSeconds/AddMilliseconds chain left in. The old target was therefore not exactly on the minute, and it is now.

Here are the values. At 10:15:52.300 the next whole minute is 7.7 s away, so the target is 10:17:00.000. That is the same as before, and the duration comment's 67700 − 4000 = 63700 ms example still holds. At 10:15:50.300 the old code gives 10:16:00.000 with a 5700 ms duration. The new code gives 10:17:00.000, 69.7 s away, with a 65700 ms duration. At exactly 10:15:50.000, ten seconds remain, which is not fewer than ten, so the target stays 10:16:00.000 with a 6000 ms duration. That matches the comment's wording.

The third fault is how the next-day delay is found. `app.WaitFor("Delaying for", 2)` counts matching lines from the start of the program's output. The comment assumes the first such line is the wait before today's scan and the second is the wait until tomorrow's. That holds only if nothing logged during start-up or connection contains "Delaying for". That is probably true today, but nothing in the test holds it true. The other timing tests already anchor their counts with `after:`, for example four scan starts after PostIntervalReceived. I take `DateTime.Now` just before publishing the command and pass it as `after: commanded`. That is probably comparable with the line times the Proc records, since they are probably taken on receipt as well. Lines logged before the command then no longer shift the count. I update the comment to say the count starts at the command.

The test also leaves a claim unchecked. The duration comment says the scan should start about four seconds from now, but the test only waits up to ten seconds for the start line and never measures it. A program that started immediately, or started at the target and ran past it, would still pass the end check as long as the end landed near the target. I sharpen this in two ways. I read the start line's logger timestamp with `logged` and require it to lie within −0.5 to 2 s of target minus duration, the same tolerance the end check already uses. I also read the first "Delaying for" line after the command and require its value between 0 and 4.5 s. The program computes that wait after receiving the command, so it cannot exceed the four seconds the test planned by more than rounding.

Reading the delay is now needed twice, so the split on "Delaying for " and the space moves into a helper, `delayed`, next to `logged`. It keeps the current culture's double.Parse, exactly as the old inline expression did. The program and the test run under the same culture, so the number the program prints probably parses the same way it is written. Forcing the invariant culture there could misread a comma decimal, so I leave that alone. For the same reason `logged` is unchanged. The logger's prefix is produced on the same machine and already parses in the other timing tests.

I considered making every parse in the file culture-neutral. Only the command is text the test produces for the program, and so the only place where the program's expectation, not the machine's culture, decides the format. Everything else is text the program produces and the test reads back under the same settings. I also considered anchoring the next-day delay after the TimeOfDayScanComplete line and asking for the first match. That assumes the next-day wait is logged after the completion message, which this test does not establish. Counting two lines from the command keeps the ordering the existing comment already relies on.

Edge cases: a target past midnight, such as 00:01 reached from 23:59:55, formats as "00:01" with the invariant culture. DateTime arithmetic carries the date correctly, and the helper's AddMinutes crosses the day. The minimum duration becomes 6000 ms, at exactly second 50.000, instead of about 5000 ms. The start-time window uses `target.AddMilliseconds(-duration)`, so it follows the same target the end check uses. Nothing outside this test changes behaviour. The two helpers are private and new, and `logged` is untouched.

Once this is in place, the test pins down that the command always carries a colon-separated HH:mm, whatever the runner's culture. It pins down that a minute less than ten seconds away is skipped, that the scan starts within the stated window before the target, that the pre-start wait is at most about four seconds, and that the next-day delay is read from lines after the command, not from anything logged during start-up.

@@ -6,6 +6,7 @@
  * of each line, so pipe and polling delays do not skew the measured intervals.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -65,6 +66,25 @@
             return DateTime.Parse(line.Line.Substring(0, 23));
         }
 
+        /// <summary>
+        /// The seconds a Delaying for line announces, read from the number after that text.
+        /// </summary>
+        private static double delayed((DateTime Time, string Line) line)
+        {
+            return double.Parse(line.Line.Split("Delaying for ")[1].Split(' ')[0]);
+        }
+
+        /// <summary>
+        /// The minute a time-of-day scan should end at: the next whole minute, or the one after
+        /// that when fewer than ten seconds remain before it. The seconds and every smaller part
+        /// of now are dropped, so the result lies exactly on a minute.
+        /// </summary>
+        private static DateTime scanTarget(DateTime now)
+        {
+            DateTime minute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind).AddMinutes(1);
+            return (minute - now).TotalSeconds < 10 ? minute.AddMinutes(1) : minute;
+        }
+
         private static void assertExits(Proc app)
         {
             // Allows ten seconds for the program to exit, then expects a zero exit code.
@@ -197,22 +217,33 @@
             Proc app = startConnected();
             DateTime now = DateTime.Now;
             // target is the next whole minute, or the one after that when fewer than ten seconds
-            // remain. Example: at 10:15:52.300, 60 - 52 + 60 = 68 s gives 10:17:00.300, and
-            // removing 300 ms gives 10:17:00.000.
-            DateTime target = now.AddSeconds(60 - now.Second + (now.Second > 50 ? 60 : 0)).AddMilliseconds(-now.Millisecond);
+            // remain. Example: at 10:15:52.300, 10:16:00.000 lies 7.7 s away, so target is
+            // 10:17:00.000. At 10:15:50.300 only 9.7 s remain, which also moves it on a minute.
+            DateTime target = scanTarget(now);
             // In the example, 67700 - 4000 = 63700 ms, so the scan should start about 4 s from
             // now. The test then expects it to end at target.
             int duration = (int)(target - now).TotalMilliseconds - 4000;
 
-            command($"{{\"command\":\"post_time_of_day\",\"time_of_day\":\"{target:HH:mm}\",\"scan_duration_ms\":{duration}}}");
-            app.WaitFor("startToDScanState:  " + SCAN_STARTED, seconds: 10);
+            // The colon in a custom format is the culture's time separator, so the time of day is
+            // written with the invariant culture to always send HH:mm as the command expects.
+            string timeOfDay = target.ToString("HH:mm", CultureInfo.InvariantCulture);
+            DateTime commanded = DateTime.Now;
+            command($"{{\"command\":\"post_time_of_day\",\"time_of_day\":\"{timeOfDay}\",\"scan_duration_ms\":{duration}}}");
+            // The scan must start duration before target by the logger's clock, with the same
+            // tolerance as its end.
+            DateTime started = logged(app.WaitFor("startToDScanState:  " + SCAN_STARTED, seconds: 10));
+            Assert.InRange((started - target.AddMilliseconds(-duration)).TotalSeconds, -0.5, 2);
+            // The first Delaying for line after the command is the wait until the scan starts:
+            // about 4 s, less whatever passed before the program took the command.
+            Assert.InRange(delayed(app.WaitFor("Delaying for", after: commanded)), 0, 4.5);
             DateTime ended = logged(app.WaitFor("StartToDScan -> TimeOfDayScanComplete", seconds: 75));
             app.WaitFor("### Router Table ###");
 
             Assert.InRange((ended - target).TotalSeconds, -0.5, 2);
-            // The second Delaying for line is the wait until the same scan on the next day: a full
-            // day less the scan duration, within 5 s.
-            double nextDelay = double.Parse(app.WaitFor("Delaying for", 2).Line.Split("Delaying for ")[1].Split(' ')[0]);
+            // Counted from the command on, the second Delaying for line is the wait until the same
+            // scan on the next day: a full day less the scan duration, within 5 s. Lines logged
+            // before the command do not count.
+            double nextDelay = delayed(app.WaitFor("Delaying for", 2, after: commanded));
             Assert.InRange(nextDelay, 86400 - duration / 1000.0 - 5, 86400);
         }
 
